The typed request helpers treat server replies differently depending on the verb. A POST or typed DELETE that succeeds without a body fails while its reply is read, whereas a GET simply returns null. A 403 whose JSON payload does not fit the expected type reaches the caller as a conversion error, so the refusal is lost.

Make reply handling consistent. Missing replies should give null everywhere. A 403 must always arrive as a 403, keeping its raw payload and a trace of the failed conversion. List reads should map off the calling context and honour cancellation, as single-object reads do.

Four typed helpers take a JSON string, turn it into a DTO and map it to a model, and each spells that out for itself. The copies have drifted apart, and the drift is the problem. GetObjectAsync checks for null content, checks for a null DTO and maps inside Task.Run. GetListAsync has the same null checks but maps inline. PostObjectAsync and DeleteAsync check nothing before they deserialize and map.

The missing check matters most after a write. When PostAsync gives back null because the reply has no body, the present line passes that null straight to JsonConvert.DeserializeObject, which throws an ArgumentNullException. By then the server has accepted the request. The user sees a failure for something that has worked, and the natural reaction is to try again.

An empty string takes a slightly different route. DeserializeObject returns null for it, and the null DTO goes on to DataMapper.Map. What the mapper makes of a null source is its own business; it probably returns null, but that still has to be checked. I prefer that the helper decides this itself, as GetObjectAsync already does, and never puts the question to the mapper.

So for a POST with content equal to null, the present lines end in ArgumentNullException and the new ones return null. With content equal to the JSON text null, the present lines call the mapper with nothing to map, and the new ones return null without calling it. A normal body such as {"Id":5} is deserialized to the same DTO and mapped by the same call under both, so ordinary replies give the same model.

The second weakness sits in the two catch blocks. They convert the payload of a ForbiddenContentException into the model and then rethrow. The German comment there says the conversion happens if possible, but the code only tests that Content is a JObject. If ToObject or the mapper throws, that new exception leaves the catch block, the throw statement is never reached, and the caller's handler for the 403 does not run.

Take a result DTO with an integer property Anzahl and a 403 whose payload is {"Anzahl":"abc"}. Today ToObject fails on the text and the caller receives a Newtonsoft.Json exception with no sign of a refusal. Under the new lines the caller receives the ForbiddenContentException, with Content still holding the JObject. If the payload is {"Anzahl":3}, Content becomes the mapped model, exactly as before.

I catch Exception around that conversion, which is broader than I normally like. JsonException alone would not do, because the mapper can fail too and its exception types belong to whatever implements IDataMapper. In this spot any failure is secondary to the refusal. To avoid swallowing it silently, I put its text into the Data dictionary of the exception that is rethrown, where somebody debugging a contract mismatch can find it. I store the string rather than the exception object, since some runtimes insist that values in Data are serializable.

The assignment to Content happens only after both steps have succeeded, so there is no half-converted state. Catch blocks that expect the model have to cope with a JObject in the failure case, but until now they would not have been entered at all in that case. Both catch blocks keep their bare throw, so the original stack trace is preserved.

For the success path I pull the logic of GetObjectAsync into one private method that takes the content and a token, and let GetObjectAsync, PostObjectAsync and DeleteAsync use it. The alternative is to add the null checks to the two writing helpers separately, but that leaves the same sequence in three places, which is how the differences arise in the first place. The 403 conversion gets a private method for the same reason. Neither is protected, because derived services have no need to call them.

Cancellation needs care when the code is shared. GetObjectAsync passes its token to Task.Run, so a cancelled read skips the mapping and throws. For a read that is right, since nobody wants the result any more. For a POST or DELETE it would be wrong: the present lines map the reply inline without looking at the token again, and the server has already acted. Passing the caller's token along would turn a completed write into an apparent cancellation. Both writing helpers therefore pass CancellationToken.None for the mapping, while the request itself still gets the real token.

GetListAsync stays a separate path, because it calls MapList rather than Map and deserializes to a List of DTOs. Its weakness is where the work runs. Without ConfigureAwait(false) the continuation returns to the calling context, which in a mobile app is probably the UI thread, and a long list is then parsed and mapped there. I add ConfigureAwait(false) and move MapList into Task.Run with the caller's token. The visible consequence is that a list read cancelled after the reply has arrived but before mapping starts now throws a cancellation instead of returning the list, which is how GetObjectAsync behaves.

Moving the mapping to the pool assumes that the mapper may be used from there. GetObjectAsync already resolves and calls DataMapper inside Task.Run, so this is no new demand on it in kind, though MapList and the result types of writes now run there as well. Model constructors that touch UI objects would be a problem; that is unlikely, but worth a quick look. Callers that await these helpers still resume on their own context, because ConfigureAwait(false) affects only the awaits inside.

I leave 403 handling for reads alone. Mapping those payloads as well would be tempting for symmetry, but it would change what existing catch blocks find in Content, and for lists the refusal payload probably does not have the shape of the item DTO. The raw helpers are likewise not part of this: the retoure service reads the DELETE body as a string, and the pickliste and vorgabeplatz services rely on the bool result, so none of them has a typed reply to map.

Tests can work with a fake IHttpRestClient and a fake IDataMapper. They should pin down that null, an empty string and a JSON null each give null from POST and typed DELETE without the mapper being called. They should also check that a 403 with a convertible payload carries the model, that one with an unconvertible payload is still a ForbiddenContentException with its JObject and an entry in Data, and that a token cancelled while the POST reply is being delivered does not prevent the model from being returned. For lists, a token cancelled at the same moment should give a cancellation. The opening comment of the class also needs to say that null replies apply to all typed helpers and what happens to an unconvertible payload.

@@ -1,11 +1,12 @@
 /*
  * Provides the request pipeline shared by the server services. Each helper checks the cancellation
  * token and sends the request through IHttpRestClient. It then deserializes the JSON reply into a
- * DTO with Newtonsoft.Json and maps it to the app model with IDataMapper. The GET helpers return
- * null when there is no content or no DTO. The POST helper and the typed DELETE helper turn the
- * JSON payload of a ForbiddenContentException into the mapped model before rethrowing, so catch
- * blocks see a model instead of raw JSON. Encode URL-encodes values that derived classes put into
- * query strings.
+ * DTO with Newtonsoft.Json and maps it to the app model with IDataMapper on the thread pool. The
+ * typed helpers return null when there is no content or no DTO. The POST helper and the typed
+ * DELETE helper turn the JSON payload of a ForbiddenContentException into the mapped model before
+ * rethrowing, so catch blocks see a model instead of raw JSON. A payload that cannot be converted
+ * stays raw JSON, and the ForbiddenContentException still reaches the caller. Encode URL-encodes
+ * values that derived classes put into query strings.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -50,25 +51,9 @@
             // request async
             string content = await RestClient.GetAsync(cancellationToken, url).ConfigureAwait(false);
 
-            // Stays null for a null reply, so the method returns null instead of throwing. A JSON
-            // "null" body also deserializes to null.
-            TDtoType dto = null;
-
-            // deserialize object
-            if (content != null)
-            {
-                dto = JsonConvert.DeserializeObject<TDtoType>(content);
-            }
-            
-            // map object
-            if (dto != null)
-            {
-                // Mapping runs on the thread pool. If the token is cancelled before the task
-                // starts, Task.Run returns a cancelled task and the await throws.
-                return await Task.Run(() => DataMapper.Map<TModelType>(dto), cancellationToken).ConfigureAwait(false);
-            }
-
-            return null;
+            // A read that is cancelled before the mapping starts has no use for the model, so the
+            // caller's token also covers the mapping.
+            return await MapReplyAsync<TModelType, TDtoType>(content, cancellationToken).ConfigureAwait(false);
         }
 
         protected async Task<List<TItemModelType>> GetListAsync<TItemModelType, TItemDtoType>(CancellationToken cancellationToken, string url)
@@ -79,10 +64,11 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // request async
-            string content = await RestClient.GetAsync(cancellationToken, url);
+            // The calling context is left here, so that a long list is not parsed on it.
+            string content = await RestClient.GetAsync(cancellationToken, url).ConfigureAwait(false);
             
             // Same null handling as GetObjectAsync: no content or a JSON null gives null rather
-            // than a list. The mapping here runs inline.
+            // than a list.
             List<TItemDtoType> dtos = null;
 
             // deserialize object
@@ -94,7 +80,9 @@
             // map object
             if (dtos != null)
             {
-                return DataMapper.MapList<TItemModelType>(dtos);
+                // As in GetObjectAsync, mapping runs on the thread pool and is skipped when the
+                // token is cancelled before it starts.
+                return await Task.Run(() => DataMapper.MapList<TItemModelType>(dtos), cancellationToken).ConfigureAwait(false);
             }
             
             return null;
@@ -138,25 +126,15 @@
                     throw new InvalidOperationException("RestClientService.PostObjectAsync: requestDto is null");
                 }
 
-                string content = await RestClient.PostAsync(cancellationToken, url, requestDto, identifier, compress);
-                
-                TResultDtoType dto = JsonConvert.DeserializeObject<TResultDtoType>(content);
-
-                // map object
-                model = DataMapper.Map<TResultModelType>(dto);
+                string content = await RestClient.PostAsync(cancellationToken, url, requestDto, identifier, compress).ConfigureAwait(false);
+
+                // The server has already acted on the request, so a late cancellation must not
+                // discard its reply.
+                model = await MapReplyAsync<TResultModelType, TResultDtoType>(content, CancellationToken.None).ConfigureAwait(false);
             }
             catch (ForbiddenContentException forbiddenContentException)
             {
-                //deserialize und mapp wenn möglich content
-                if (forbiddenContentException.Content is JObject content)
-                {
-                    // The 403 payload goes through the same DTO and mapper as a success reply, and
-                    // the mapped model replaces Content. A payload that is not a JSON object is
-                    // left unchanged.
-                    var dto = content.ToObject<TResultDtoType>();
-                    model = DataMapper.Map<TResultModelType>(dto);
-                    forbiddenContentException.Content = model;
-                }
+                MapForbiddenContent<TResultModelType, TResultDtoType>(forbiddenContentException);
 
                 // throw weil status Code == 403
                 throw;
@@ -202,22 +180,14 @@
             try
             {
                 // The typed DELETE reads the response body and sends it through the same
-                // deserialize, map and 403 handling as PostObjectAsync.
-                string content = await RestClient.DeleteRetournsResponseContentAsync(cancellationToken, url);
-                TResultDtoType dto = JsonConvert.DeserializeObject<TResultDtoType>(content);
-
-                // map object
-                model = DataMapper.Map<TResultModelType>(dto);
+                // deserialize, map and 403 handling as PostObjectAsync. The mapping ignores a late
+                // cancellation here too.
+                string content = await RestClient.DeleteRetournsResponseContentAsync(cancellationToken, url).ConfigureAwait(false);
+                model = await MapReplyAsync<TResultModelType, TResultDtoType>(content, CancellationToken.None).ConfigureAwait(false);
             }
             catch (ForbiddenContentException forbiddenContentException)
             {
-                //deserialize und mapp wenn möglich content
-                if (forbiddenContentException.Content is JObject content)
-                {
-                    var dto = content.ToObject<TResultDtoType>();
-                    model = DataMapper.Map<TResultModelType>(dto);
-                    forbiddenContentException.Content = model;
-                }
+                MapForbiddenContent<TResultModelType, TResultDtoType>(forbiddenContentException);
 
                 // throw weil status Code == 403
                 throw;
@@ -234,5 +204,57 @@
         {
             return System.Web.HttpUtility.UrlEncode(value);
         }
+
+        /// <summary>
+        /// Deserializes a reply body and maps it on the thread pool. Returns null without calling the
+        /// mapper when there is no content or no DTO.
+        /// </summary>
+        private async Task<TModelType> MapReplyAsync<TModelType, TDtoType>(string content, CancellationToken mappingToken)
+            where TModelType : class
+            where TDtoType : class
+        {
+            // DeserializeObject throws for a null string, whereas an empty body or a JSON "null"
+            // deserializes to null.
+            TDtoType dto = content == null
+                ? null
+                : JsonConvert.DeserializeObject<TDtoType>(content);
+
+            if (dto == null)
+            {
+                return null;
+            }
+
+            // If the token is cancelled before the task starts, Task.Run returns a cancelled task
+            // and the await throws.
+            return await Task.Run(() => DataMapper.Map<TModelType>(dto), mappingToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces the JSON payload of a 403 with the mapped model. A payload that is not a JSON
+        /// object or cannot be converted is left unchanged. Never throws for a bad payload, so the
+        /// caller can rethrow the 403 itself.
+        /// </summary>
+        private void MapForbiddenContent<TModelType, TDtoType>(ForbiddenContentException forbiddenContentException)
+            where TModelType : class
+            where TDtoType : class
+        {
+            //deserialize und mapp wenn möglich content
+            if (!(forbiddenContentException.Content is JObject content))
+            {
+                return;
+            }
+
+            try
+            {
+                var dto = content.ToObject<TDtoType>();
+                forbiddenContentException.Content = DataMapper.Map<TModelType>(dto);
+            }
+            catch (Exception mappingException)
+            {
+                // The refusal matters more than the failed conversion, so the failure is only
+                // recorded on the exception that the caller gets.
+                forbiddenContentException.Data["RestClientService.MapForbiddenContent"] = mappingException.ToString();
+            }
+        }
     }
 }
